The 8840 controller has a quad-core model, but this code describes it only as a real-time system running NI-Linux x64. A quad-core 8840 that runs Windows has no entry of its own, although the plain 8840 has both a desktop and a real-time entry.

Please add the Windows quad-core model with the same ports as the other 8840 variants. It will share its hardware identifier with the real-time quad-core entry, as the plain pair already does. Keep it out of the browsable catalog for now, leave existing entries unchanged, and make the comments describe the whole family correctly.

The code describes each 8840 variant as a catalog item class whose attributes carry the hardware identifier and the operating system. For the quad-core model there is one such class, Pxi8840QuadCoreRTControllerCatalogItem, with the identifier "NI PXI-8840 Quad-Core" and the operating system "NI-Linux x64". The plain model has a desktop class and a real-time class, and the comment in the latter says that the two share an identifier and differ in the operating system they report. The quad-core model therefore lacks its desktop half.

Two inputs make the gap concrete. For the identifier "NI PXI-8840 Quad-Core" with "Windows x64", none of these classes fits today: the quad-core class reports the wrong operating system, and the plain desktop class carries the identifier "NI PXI-8840". With the new class, Pxi8840QuadCoreControllerCatalogItem carries exactly that pair of values. For the same identifier with "NI-Linux x64", the fitting class is Pxi8840QuadCoreRTControllerCatalogItem both before and after.

I add a separate class instead of making an existing one cover both cases. The plain desktop class could hardly stand in for the quad-core model, because its identifier names different hardware. The real-time quad-core class takes its name from CreatePxiPlatformRealTimeName and declares NI-Linux, so stretching it over Windows would blur the distinction that these attributes express. One class per combination of model and operating system is the pattern here, and the missing combination fits it directly.

The new class derives from the embedded controller base with PxiEmbeddedControllerKind and gets its name from CreatePxiPlatformName("Pxi8840QuadCore"), just as the plain desktop class uses CreatePxiPlatformName("Pxi8840"). That name probably ends up in saved documents, so it should be right from the start. It differs from "Pxi8840", "Pxi8840Rt" and "Pxi8840QuadCoreRt", so it does not collide with the names of its siblings. I still have to check that no other file in the namespace already declares a type with the new class name, since that would not compile.

The port list is the same as for the siblings: Ethernet with two interfaces, then Usb, Gpib and Serial. I considered moving the list into one shared place now that a fourth copy appears. However, each class overrides Ports with members that it reaches through its own base, and a shared generic base would have to repeat type constraints that I would first need to look up. That is a larger restructuring than one additional model justifies, so I keep the explicit list and make the comment about keeping the copies aligned cover all four variants.

Visibility needs a deliberate choice. The plain desktop class is exported without an AccessModifier, while the real-time quad-core class uses CatalogAccessModifier.NoCatalog. Both Pxi8840QuadCoreRTControllerCatalogItem and Pxi8840RTControllerCatalogItem are tied to display information through ExportDisplayInfo attributes elsewhere in the program, and the new class has no such registration yet. A browsable entry without one would probably look incomplete, so I export the new class with NoCatalog and record the reason in its remarks. The entry can become visible once display information exists.

There is one effect that a caller can notice. Among these classes, the identifier "NI PXI-8840 Quad-Core" currently belongs to a single one, and afterwards it belongs to two. Code that selects by identifier alone would then find both and has to consider the operating system too. The plain pair already creates the same situation, so the lookup probably handles it, but this should be confirmed. The help key "PXI-8840QuadCore" follows the existing naming pattern, and it also has to be checked that a topic exists for it.

Several comments need attention as part of this. The summary of the real-time quad-core class does not mention quad-core at all, which would be confusing next to a desktop counterpart. The comment in the plain desktop class claims that only the operating-system metadata, the name and the catalog visibility differ from the real-time variants, but the quad-core one also has its own hardware identifier. The comment in the plain real-time class refers to "the desktop class", which becomes ambiguous once there are two. I correct all three, and the existing attributes, names and port lists stay as they are.

A test should find the new item by its identifier together with "Windows x64", and should find the real-time item by the same identifier with "NI-Linux x64". It should also pin the name built from "Pxi8840QuadCore", the order of the four ports with two Ethernet interfaces, and the fact that the new item stays out of the browsable catalog.

@@ -7,7 +7,7 @@
 namespace NationalInstruments.Pxi.Platform.SystemModel
 {
     /// <summary>
-    /// Defines the NI PXI-8840 real-time embedded controller
+    /// Defines the NI PXI-8840 Quad-Core real-time embedded controller
     /// </summary>
     [ExportItemToCatalog(typeof(Pxi8840QuadCoreRTControllerCatalogItem), AccessModifier = CatalogAccessModifier.NoCatalog)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8840 Quad-Core")]
@@ -22,9 +22,35 @@
         public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformRealTimeName("Pxi8840QuadCoreRt");
 
         /// <summary>
-        /// The real-time and desktop variants of this controller list the same ports in the same
-        /// order: Ethernet with two interfaces, then USB, GPIB and serial. If one list changes,
-        /// check whether the sibling classes below must change with it.
+        /// All four 8840 variants, quad-core or not and real-time or desktop, list the same ports
+        /// in the same order: Ethernet with two interfaces, then USB, GPIB and serial. If one list
+        /// changes, check whether the other three must change with it.
+        /// </summary>
+        private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(2), Usb, Gpib, Serial };
+    }
+
+    /// <summary>
+    /// Defines the NI PXI-8840 Quad-Core embedded controller
+    /// </summary>
+    /// <remarks>
+    /// This item is kept out of the catalog until display information is registered for it.
+    /// </remarks>
+    [ExportItemToCatalog(typeof(Pxi8840QuadCoreControllerCatalogItem), AccessModifier = CatalogAccessModifier.NoCatalog)]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PXI-8840 Quad-Core")]
+    [WithPxiEmbeddedControllerMetadata("Windows x64")]
+    [WithModuleMetadata(typeof(Pxi1ControllerConnectorCatalogItem))]
+    [WithContextHelpMetadata("PXI-8840QuadCore", "Model")]
+    public class Pxi8840QuadCoreControllerCatalogItem : Restricted.Pxi.Platform.SystemModel.PxiEmbeddedControllerCatalogItemExport<PxiEmbeddedControllerKind>
+    {
+        /// <summary>
+        /// The name associated with the catalog item used in SystemLinkSigma.
+        /// </summary>
+        public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformName("Pxi8840QuadCore");
+
+        /// <summary>
+        /// This variant shares its hardware identifier with the real-time quad-core 8840 and
+        /// differs in the operating system it reports. Its port list is kept the same as those of
+        /// the other 8840 variants.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(2), Usb, Gpib, Serial };
     }
@@ -45,8 +71,9 @@
         public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformName("Pxi8840");
 
         /// <summary>
-        /// This list matches the real-time 8840 variants. Only the operating-system metadata, the
-        /// name and the catalog visibility differ between them.
+        /// This list matches the other 8840 variants. The real-time class below differs in the
+        /// operating-system metadata, the controller kind, the help topic, the name and the
+        /// catalog visibility. The quad-core classes above also have their own hardware identifier.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(2), Usb, Gpib, Serial };
     }
@@ -67,9 +94,9 @@
         public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformRealTimeName("Pxi8840Rt");
 
         /// <summary>
-        /// This variant shares its hardware identifier with the desktop 8840 and differs in the
-        /// operating system it reports. Its port list is kept the same as that of the desktop
-        /// class.
+        /// This variant shares its hardware identifier with the plain desktop 8840, not with the
+        /// quad-core classes, and differs from that desktop class in the operating system it
+        /// reports. Its port list is kept the same as those of the other 8840 variants.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(2), Usb, Gpib, Serial };
     }
